When processing a SharePoint or OneDrive site goes wrong, the log rarely says which site was involved. A failed transform records only the exception, and a failed insert or update leaves nothing here that identifies the record. SetStats is silent when its IDs or collections were never filled in, and silent again when it finds no external members and leaves older owner and admin counts in place. Each of these situations should produce a warning that identifies the site and the relevant state. Results, stored values and exceptions must stay exactly as they are.

The weak point in transform is its catch block. It passes the exception to Log.Exception and carries on, so the caller never learns that the record is only partly normalized. The summary above the method already names a null webUrl or a null sharepointIds as typical causes, yet a null reference exception says neither which of the two it was nor which site carried it. In a run over many sites that entry is close to useless.

The single-site CheckAndUpdate has a related gap. It chooses between DBService.Insert and DBService.Update from IsNewSite, and whatever DBService throws goes straight up with no mention of the record. Whether it was an insert or an update matters for diagnosis, because IsNewSite might simply be wrong for a site. I want a warning at that point and then a bare throw, so callers still receive the same exception. Swallowing it would change behaviour, and logging the full exception as well would probably duplicate what some caller records.

SetStats has two quiet situations. The first is running before its inputs are ready: its query filters on sharepointIdsSiteId and sharepointIdsWebId, and with empty GUIDs it would most likely match nothing and look like a site without external sharing. A null siteUsers, siteGroups or groupMembers probably ends in a LINQ argument exception that does not say which collection was missing. The second is in the members block. Owner and admin counts are assigned only when members.Count() is above zero, so otherwise whatever was there before stays. Resetting them to zero may well be the right behaviour one day, but that changes stored data and is a separate decision; here I only make the situation visible.

All of these messages need the same description of a site, so I put it in one private static helper that gives displayName, webUrl, siteId and id. No single field is enough: webUrl can be the very thing that is null, and id is still made of empty GUIDs if transform fails before copying them. Keeping the helper private and static also keeps it away from the virtual members that NHibernate works with. I leave email addresses out of every message, since counts and property names are enough to diagnose these cases. Log.Warn with a plain string is already how the drive collector reports a site's webUrl, so the level and form fit the program.

Take a site with displayName "Team A", a null webUrl, a filled sharepointIds and tenant 7. Today the log gets the exception alone. With the change, a warning comes first, saying that transform failed for site 'Team A', tenant 7, with webUrl null=True and sharepointIds null=False, and the same exception entry follows it.

For the counts, take a record holding externalOwnersCount 2 and externalAdminsCount 1 whose query yields no external members. Today both numbers survive without a trace. Afterwards they still survive, and a warning reports owners 2 and admins 1 as kept. If both are already 0 there is nothing stale to report, so the condition stays quiet and ordinary internal-only sites do not flood the log.

A few edges need care. IsNewSite is read before the try block, so a null site still fails with its own null reference exception and the handler never tries to describe it. The readiness check compares the collections with null only and does not enumerate them, because they are typed as IEnumerable and an extra pass could be costly. It gathers every missing name into one warning, and then SetStats proceeds exactly as before, including any failure that follows.

Tests should pin down that a DBService failure still reaches the caller as the same exception, that transform still swallows its own, and that the kept counts are unchanged after SetStats. If the log can be captured, it is also worth checking that a fully prepared site with zero earlier counts produces no warning. The summary on transform should mention that the site is now logged too.

@@ -140,7 +140,8 @@
         public virtual int externalVisitorsCount { get; set; }
 
         /// <summary>
-        /// Any exception, such as a null webUrl or sharepointIds, is logged and swallowed; fields
+        /// Any exception, such as a null webUrl or sharepointIds, is logged together with the site
+        /// it belongs to and then swallowed; fields
         /// assigned before the failure keep their new values and later ones stay unchanged.
         /// </summary>
         public virtual void transform(int tenantId)
@@ -171,8 +172,20 @@
             }
             catch (Exception e)
             {
+                // The exception alone does not say which site failed or which input was null.
+                Log.Warn($"transform failed for {DescribeSite(this)}, tenant {tenantId}: " +
+                    $"webUrl null={webUrl == null}, sharepointIds null={sharepointIds == null}");
                 Log.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Identifies a site in log messages by several fields, because webUrl can be null and id
+        /// holds empty GUIDs until transform has copied them.
+        /// </summary>
+        private static string DescribeSite(SiteCollection site)
+        {
+            return $"site '{site.displayName}' (webUrl '{site.webUrl}', siteId {site.siteId}, id {site.id})";
         }
 
         /// <summary>
@@ -199,10 +212,19 @@
 
         public static void CheckAndUpdate(SiteCollection site)
         {
-            if (site.IsNewSite)
-                DBService.Insert(site);
-            else
-                DBService.Update(site);
+            var isNew = site.IsNewSite;
+            try
+            {
+                if (isNew)
+                    DBService.Insert(site);
+                else
+                    DBService.Update(site);
+            }
+            catch (Exception)
+            {
+                Log.Warn($"{(isNew ? "Insert" : "Update")} failed for {DescribeSite(site)}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -211,6 +233,16 @@
         /// </summary>
         public virtual void SetStats()
         {
+            // Only reports inputs that are not ready; the work below goes on regardless.
+            var notReady = new List<string>();
+            if (sharepointIdsSiteId == Guid.Empty) notReady.Add(nameof(sharepointIdsSiteId));
+            if (sharepointIdsWebId == Guid.Empty) notReady.Add(nameof(sharepointIdsWebId));
+            if (siteUsers == null) notReady.Add(nameof(siteUsers));
+            if (siteGroups == null) notReady.Add(nameof(siteGroups));
+            if (groupMembers == null) notReady.Add(nameof(groupMembers));
+            if (notReady.Count > 0)
+                Log.Warn($"SetStats inputs not set for {DescribeSite(this)}: {string.Join(", ", notReady)}");
+
             // Matches member rows with a non-null email whose siteId and webId equal this site's
             // copied IDs.
             var siteCondition = Restrictions.Conjunction().Add(Restrictions.Eq(nameof(SpoSiteGroupMember.siteId), sharepointIdsSiteId)).
@@ -226,6 +258,11 @@
                 externalOwnersCount = members.Where(x => x.isOwner).Count();
                 externalAdminsCount = members.Where(x => x.isSiteAdmin).Count();
 
+            }
+            else if (externalOwnersCount > 0 || externalAdminsCount > 0)
+            {
+                Log.Warn($"No external members found for {DescribeSite(this)}; keeping earlier counts: " +
+                    $"owners {externalOwnersCount}, admins {externalAdminsCount}");
             }
             // Users (principalType 1) are keyed by email and security groups (principalType 4) by
             // title, while external users come from every principal type; the hash sets collapse
